ActivityWnd can only be opened on a particular activity by its position in the list, and positions move as activities start and end. Callers that know which activity they want need SetCurrentActivityByXid(uint uXid), which selects that activity whether the window is still being set up or already built. If that activity is not in the list, the selection by position must apply as it does today.

The only choice a caller has today about the opening entry is SetCurrentActivity(int nIndex), which stores a number in nFirstOpenActivityIndex. When the list has been filled, the window fires the click handler of ActivityObjList at that position. A position says nothing about which activity sits there. The list probably holds only what is running at the player's time, so the same number can mean different activities on different days. A caller that wants one specific event would have to rebuild the list itself to work out the number.

The entries already carry a stable identity through GetuXid, so I let the window do the lookup. I add a separate method, SetCurrentActivityByXid, instead of a uint overload of SetCurrentActivity, because a position and an Xid are both plain integers and an overload chosen by signedness is easy to get wrong. MainWnd calls SetCurrentActivity(index), and that call keeps its signature and its result. The requested Xid is held in a nullable field, so no Xid value has to double as "nothing requested".

Timing matters here. The stored index is only read once, when the opening entry is chosen, so an index set after that moment has no visible effect. I do not want the new method to depend on whether its caller runs before or after that point. It therefore stores the Xid and also searches the list straight away. With an empty list the search finds nothing and the stored value is used later; with a filled list the matching entry is clicked at once. Going through the same onClick(null) call keeps both paths identical to a user's click.

Take a list with Xids 12, 30 and 45. To open 45 today, a caller passes 2. Once 12 has ended, the list is 30 and 45, and 2 is out of range, so the indexer throws. With the new method, passing 45 selects the third entry in the first case and the second entry in the other. Passing 99 before the list is filled finds no match, so the entry at nFirstOpenActivityIndex is selected, which is 0 unless someone set it. Passing 99 after the list is filled leaves the current selection alone.

When both methods are used before the list exists, the later call should win, so SetCurrentActivity(int) also clears the stored Xid. In the other order, the Xid takes precedence and the index remains as the fallback. An out-of-range index still fails as it does now; I leave that alone because it is a separate question. Tests should pin down a matching Xid before and after the list is filled, an unknown Xid in both situations, an index call following an Xid call, and plain index use giving the same entry as before.

@@ -26,6 +26,7 @@
 	#region Params
 	private ActivityObj				m_CurrentActivityObj;
 	private int nFirstOpenActivityIndex = 0;
+	private uint? uFirstOpenActivityXid = null;
 
 	List<ActivityObj> ActivityObjList = new List<ActivityObj>(); 
 	Dictionary<int ,ActivityTaskObj> CurrentActivityTaskObj = new Dictionary<int ,ActivityTaskObj>(); 
@@ -63,15 +64,45 @@
 		m_ScrollView_ActivityObj.enabled = (CurrentActivity.Count >= 7)?true:false;
 
 		if (ActivityObjList.Count > 0) {
+			// An activity asked for by Xid wins. Without one, or when it is not in the list, the
+			// entry at nFirstOpenActivityIndex (0 by default) is selected.
+			ActivityObj FirstObj = null;
+			if (uFirstOpenActivityXid.HasValue)
+				FirstObj = FindActivityObj(uFirstOpenActivityXid.Value);
+			if (FirstObj == null)
+				FirstObj = ActivityObjList[nFirstOpenActivityIndex];
+
 			// Calling the onClick delegate directly with null runs ClickEvent as a user click
-			// would, selecting the entry at nFirstOpenActivityIndex (0 by default).
-			UIEventListener.Get (ActivityObjList[nFirstOpenActivityIndex ].m_EventBtn).onClick (null);
+			// would.
+			UIEventListener.Get (FirstObj.m_EventBtn).onClick (null);
 		}
 	}
 
 	public void SetCurrentActivity(int nIndex = 0)
 	{
 		nFirstOpenActivityIndex = nIndex;
+		uFirstOpenActivityXid = null;
+	}
+
+	// Selects the activity with this Xid: at once when the list is already built, otherwise when
+	// Ini builds it. An Xid that is not in a built list leaves the selection as it is.
+	public void SetCurrentActivityByXid(uint uXid)
+	{
+		uFirstOpenActivityXid = uXid;
+
+		ActivityObj obj = FindActivityObj(uXid);
+		if (obj != null)
+			UIEventListener.Get (obj.m_EventBtn).onClick (null);
+	}
+
+	private ActivityObj FindActivityObj(uint uXid)
+	{
+		for(int i = 0; i < ActivityObjList.Count; ++i)
+		{
+			if(ActivityObjList[i].GetuXid() == uXid)
+				return ActivityObjList[i];
+		}
+		return null;
 	}
 	
 	public override void Refresh()
